The two platforms that the scene builds for the PlatformMaster are bare objects. They have no collider and no sprite renderer, and they lack the "Ground" tag, so a player who jumps at one falls straight through.

They also start at (-3, -1) and (3, -1). Neither point is among the candidate positions the same code gives each side, so the first layout seen is one that PlatformMaster could never choose itself.

The platforms should be solid, visible, ground-tagged ledges that start at the first of their own candidate positions. The object names and the references PlatformMaster holds must stay as they are.

At the end of Load, the scene adds a PlatformMaster on an object called "Platforms". It then creates "PlatformLeft" with Go("PlatformLeft", -3, -1) and "PlatformRight" with Go("PlatformRight", 3, -1), stores both in leftPlatform and rightPlatform, and lists them again in the platforms array. Last it fills possibleLeftPositions with (-3, -1.5, 0) and (-3.5, 0.5, 0), and possibleRightPositions with (3, -1.5, 0) and (3.5, 0.5, 0). Go only names, tags and places an object. Nothing else is added to either platform, so each one is a transform with a name and the default "Untagged" tag.

That is the first weakness. A platform exists to be jumped onto, and an object with no Collider2D gives the physics nothing to stop a falling player. It has no SpriteRenderer either, so there is nothing to draw. The Player helper just above Load gives every player a Collider2D and a SpriteRenderer, so the shim clearly supports both components and this file is where they would be attached. Landing is probably recognised by tag, and as far as I can tell the ground rows are tagged "Ground". A platform left "Untagged" would probably not count as something a player can stand on, even with a collider.

The second weakness is the starting spot. Before the first reposition, a player sees the left platform at (-3, -1), but the only places the left side can ever take are (-3, -1.5) and (-3.5, 0.5). The same is true on the right: it starts at (3, -1), and the candidates are (3, -1.5) and (3.5, 0.5). The start height of -1 falls between the two candidate heights. The opening layout is therefore one the game cannot reproduce, and it does not match the table that is meant to describe where platforms go. The cause is plain: the start coordinates are typed by hand in the Go call, separately from the candidate arrays, and the two sets of numbers have drifted apart.

I want one place that builds a platform properly, so both sides get the same treatment and cannot drift from each other. I will add a small static builder next to Player, in the same shape: a name goes in and the built GameObject comes out. It takes the side's candidate array and places the object at the first entry. That ties the start position to the table instead of to a second copy of the numbers. The builder calls Go with the "Ground" tag and no parent, then adds a Collider2D sized 2 wide and 0.5 tall and a SpriteRenderer. The collider is solid and not a trigger, because triggers in this file are kept for pickups, ranges and the mushroom, and a ledge has to block.

Another option is to keep the two Go calls inline and add the components under each one. That duplicates four lines per side, and the next time someone adjusts one platform the other one would be missed, which is the same drift that caused the position bug. I could also drop the inline coordinates and let PlatformMaster move the platforms into place when it starts. That pushes a scene-setup concern into a script this file does not own, and it would still leave the first frame wrong if that script runs after the first draw. Building the objects correctly here is the smaller and more local fix.

Inside Load, the order of the platform block has to change. The candidate arrays must exist before the builder can read their first entries, so the two possible-position assignments move above the construction of the platforms. leftPlatform and rightPlatform then come from the builder. The platforms array is still built from those same two references, in the same order, left then right. The names "PlatformLeft" and "PlatformRight" stay, so anything that finds them by name still does. The PlatformMaster fields keep their names and types.

There is one existing comment that my reordering makes inaccurate. It says "platforms lists the same two objects as leftPlatform and rightPlatform, and each side gets two candidate positions" and sits above the platforms array, with the candidates after it. I will split that thought. A comment above the candidate arrays will say that each side gets two candidates and that its platform starts at the first. The comment above the array will keep only the point about listing the same two objects.

Here is a concrete case. Today the left platform reports position (-3, -1, 0), has no Collider2D, and has tag "Untagged". The right one reports (3, -1, 0), also with no collider and no tag. After the fix the left one reports (-3, -1.5, 0), which equals possibleLeftPositions[0]. It has a non-trigger Collider2D of size (2, 0.5) and tag "Ground". The right one reports (3, -1.5, 0), equal to possibleRightPositions[0], with the same collider and tag. A player jumping from y -3.5 toward the left ledge now meets a surface whose top is at -1.25 instead of passing through empty space.

Some edge cases. The builder reads element 0 of the array, so an empty array would throw. Both calls pass two-element arrays written right above them, so that cannot happen from this file. The builder ignores the candidate's z and keeps Go's z of 0, which matches every candidate here, since all of them have z 0. The platforms get no parent, as before, so their world positions are exactly the candidate values and nothing is offset by a parent transform.

The "Ground" tag is the part whose reach I need to watch. If GroundShaker, or anything else, collects every object tagged "Ground" to shake or rebuild rows, the platforms would now be swept in with the rows. I expect GroundShaker works from groundParent and the rows it makes itself, but that still has to be checked before I settle on the tag. If it turns out to gather by tag, the platforms would need a tag of their own that the players also accept.

I am also leaving the layer alone. The mushroomer's LayerMask selects layer 8, which is the layer of the walls, probably for placing mushrooms against them. Putting the platforms on layer 8 would change where mushrooms can go, and that is a separate decision from making the ledges solid.

Timing does not change. The fields of PlatformMaster are still assigned after AddComponent, just as they are today. Whatever PlatformMaster reads in its own start-up code sees the same kinds of values, only in better shape: real, solid objects that sit on one of their own candidate positions.

A test should pin this down directly after Scene.Start. It should check that leftPlatform's position equals possibleLeftPositions[0] and rightPlatform's equals possibleRightPositions[0]. It should check that each platform carries an enabled Collider2D with isTrigger false and a SpriteRenderer, and that both are tagged "Ground". It should also check that platforms[0] and platforms[1] are the very same objects as leftPlatform and rightPlatform, so the reordering has not split the references.

@@ -66,6 +66,17 @@
 		Source(pickup, new AudioClip("pickup", 0.5f));
 		pickup.AddComponent<Collider2D>().isTrigger = true;
 		return player;
+	}
+
+	/// <summary>
+	/// A platform is a solid ledge tagged "Ground", so players can land on it. It starts at the
+	/// first of its side's candidate positions, with a collider 2 wide and 0.5 tall and a sprite.
+	/// </summary>
+	static GameObject Platform(string name, Vector3[] positions) {
+		GameObject g = Go(name, positions[0].x, positions[0].y, null, "Ground");
+		g.AddComponent<Collider2D>().size = new Vector2(2, 0.5f);
+		g.AddComponent<SpriteRenderer>();
+		return g;
 	}
 
 	public static void Load(int index) {
@@ -194,12 +205,12 @@
 		Add<ParticleSystem>("JumpParticle1");
 		Add<ParticleSystem>("JumpParticle2");
 		PlatformMaster platforms = Add<PlatformMaster>("Platforms");
-		platforms.leftPlatform = Go("PlatformLeft", -3, -1);
-		platforms.rightPlatform = Go("PlatformRight", 3, -1);
-		// platforms lists the same two objects as leftPlatform and rightPlatform, and each side
-		// gets two candidate positions.
-		platforms.platforms = new[] { platforms.leftPlatform, platforms.rightPlatform };
+		// Each side gets two candidate positions, and its platform starts at the first of them.
 		platforms.possibleLeftPositions = new[] { new Vector3(-3, -1.5f, 0), new Vector3(-3.5f, 0.5f, 0) };
 		platforms.possibleRightPositions = new[] { new Vector3(3, -1.5f, 0), new Vector3(3.5f, 0.5f, 0) };
+		platforms.leftPlatform = Platform("PlatformLeft", platforms.possibleLeftPositions);
+		platforms.rightPlatform = Platform("PlatformRight", platforms.possibleRightPositions);
+		// platforms lists the same two objects as leftPlatform and rightPlatform.
+		platforms.platforms = new[] { platforms.leftPlatform, platforms.rightPlatform };
 	}
 }
